The request classes carry times and coded values as bare strings, and the rules for filling them exist only in comments. Callers must know that a visit type is IINT1, IINT2 or IINT3, that 0 and 1 mean plain text and SM4, and which time layout each field wants. The millisecond layout in the timestamp comment is not even a usable .NET pattern. Let callers fill these fields from real dates and named choices, with undefined choices rejected at once. Existing string assignments and the JSON that is sent must stay as they are.

The request classes here are plain carriers. Every field that I care about is a string with a public setter and a JsonProperty name, and the knowledge of what may go into it sits in the comment above. CreateDate says yyyyMMddHHmmss, OptType lists IINT1 for outpatient, IINT2 for inpatient and IINT3 for physical examination, EncryptionType says 0 is plain text and 1 is SM4, and DigestType says 1 is MD5. The compiler knows none of this, so a caller who mistypes a code gets a perfectly valid object that is wrong on the wire.

The cause is that the only entry point is the string itself. A caller who has a DateTime and knows that the patient is an outpatient must translate both by hand, once per request class. I know that the calling code already does this for times: it formats a date through a shared utility and assigns the text to CreateDate and UpdateDate. That works, but it puts the choice of layout in each caller and not next to the field that demands it.

The timestamp is the clearest trap. Its comment gives yyyyMMddHHmmssSSS, and capital S is not a format specifier in .NET, so it is copied through as a letter. Take 9 March 2020, 14:05:07.045. Someone who trusts the comment and formats with that pattern gets 20200309140507SSS, and the property accepts it without complaint. Under the new method the same moment becomes 20200309140507045, because the layout is held once as yyyyMMddHHmmssfff. I also extend the comment to say that SSS means three digits of milliseconds and is written fff in .NET, since leaving it alone would keep the trap open for anyone still assigning the string.

The visit type shows the other half. Today, assigning INT1 with one I missing to OptType is stored and serialized as it stands. With the new way in, the caller passes GzTreatmentType.Outpatient to SetOptType and the property holds IINT1. A misspelled member name does not compile, which is the earliest point at which this mistake can be caught.

I could change the property types themselves, making CreateDate a DateTime and OptType an enum with converters. That would be tidier on paper, but it breaks every caller that assigns a string today, and it puts the wire text at the mercy of converter configuration. The properties therefore stay strings with the same names and the same attributes, and the typed route sits beside them.

I could also add typed properties marked as ignored for JSON. Those read well in object initialisers, but they enlarge the set of public properties on classes that exist to be serialized. The digest is probably computed from the serialized content, but if any code walks the properties by reflection, extra ones would change its result. Methods are invisible both to Json.NET and to a property walk, so I prefer SetCreateDate, SetOptType and the others in that shape. Each takes its name from the property it fills, so it is easy to find.

Validation after the fact is a third option: a check that inspects the strings and reports what is wrong. It would only tell the caller that a value is bad, and only if the caller remembers to ask. Producing the right text from a typed value removes the mistake where it starts, and it needs no error-reporting convention that these classes do not have now.

The conversions go into one internal static class, GzRequestFormat, because two request classes share the visit type and three share the second-level time layout. Repeating the patterns in each class would recreate the scattering I am trying to end. It is internal because outside callers need only the setters and the enums. Times are formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Without it, a machine running under a Thai culture with the Buddhist calendar would write 2563 for the year 2020.

The enums need a little care. GzTreatmentType starts at 1, so a variable that is never assigned holds 0, matches no member and is rejected. GzEncryptionType cannot have that property, because 0 is a real code meaning plain text; I keep its numbers equal to the documented codes. An enum in C# can hold any integer through a cast, so each conversion is a switch whose default branch throws ArgumentOutOfRangeException. Casting 9 to GzTreatmentType and passing it to SetOptType therefore fails right there, and since the conversion runs before the assignment, OptType keeps its earlier value.

GzDigestType has a single member, Md5, because 1 is the only code the comment names. An enum of one looks thin, yet it gives that number a name and treats the field like its neighbours. I do not invent further members. If the platform defines more codes, they belong here once they are documented.

SetEncryptionType deserves an explicit warning in its comment. It fills the enc_type marker and nothing else; it does not touch RequestContent. A caller who picks Sm4 still has to put encrypted content in the body, just as with a hand-written 1 today. The name could suggest more than it does, so the comment says so plainly.

Time zones remain the caller's concern. The methods format the DateTime as given and do not convert by Kind, which matches what formatting a date by hand does. Converting silently would shift values for callers who pass a local time of unspecified kind. A UTC value passed in is written as UTC, and the comments on the time setters say that no conversion happens. The second-level layout also drops any fraction without rounding, so 14:05:07.999 is written as 140507.

Nothing else has to change for this to be useful. Callers that assign CreateDate, UpdateDate or Uuid directly keep compiling and keep sending the same text, and they can move to the new methods one at a time. I leave the fields without a documented code list alone, because a typed wrapper there would rest on guesses.

Tests should pin the exact text, since that is the contract. For the moment above, SetCreateDate on both verify requests and SetUpdateDate on the cancel request should give 20200309140507, and SetTimeStamp should give 20200309140507045. One run under a Thai culture guards the calendar point. Each enum member should map to its documented code, and an undefined value should throw and leave the old string in place. Finally, an object filled through the methods and one filled with the same strings by hand should serialize to identical JSON, which shows that the new members add nothing to the wire.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace RenneZa.ThirdParty.Api.GzHealthCode.Response
 {
     /// <summary>
@@ -109,6 +110,121 @@
 namespace RenneZa.ThirdParty.Api.GzHealthCode.Request
 {
     /// <summary>
+    /// 就诊类型，对应treatment_code字段
+    /// </summary>
+    public enum GzTreatmentType
+    {
+        /// <summary>
+        /// 门诊 IINT1
+        /// </summary>
+        Outpatient = 1,
+        /// <summary>
+        /// 住院 IINT2
+        /// </summary>
+        Inpatient = 2,
+        /// <summary>
+        /// 体检 IINT3
+        /// </summary>
+        PhysicalExam = 3
+    }
+    /// <summary>
+    /// 签名数据类型，对应digest_type字段
+    /// </summary>
+    public enum GzDigestType
+    {
+        /// <summary>
+        /// MD5
+        /// </summary>
+        Md5 = 1
+    }
+    /// <summary>
+    /// 加密数据类型，对应enc_type字段
+    /// </summary>
+    public enum GzEncryptionType
+    {
+        /// <summary>
+        /// 明文
+        /// </summary>
+        Plain = 0,
+        /// <summary>
+        /// SM4加密
+        /// </summary>
+        Sm4 = 1
+    }
+    /// <summary>
+    /// 请求字段的时间格式与编码转换
+    /// </summary>
+    internal static class GzRequestFormat
+    {
+        /// <summary>
+        /// 精确到秒的时间格式
+        /// </summary>
+        private const string SecondFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// 精确到毫秒的时间格式
+        /// </summary>
+        private const string MillisecondFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// 时间转换为yyyyMMddHHmmss，不受当前区域设置影响
+        /// </summary>
+        public static string ToSecondText(DateTime time)
+        {
+            return time.ToString(SecondFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 时间转换为yyyyMMddHHmmssfff，不受当前区域设置影响
+        /// </summary>
+        public static string ToMillisecondText(DateTime time)
+        {
+            return time.ToString(MillisecondFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 就诊类型转换为接口编码
+        /// </summary>
+        public static string ToCode(GzTreatmentType treatmentType)
+        {
+            switch (treatmentType)
+            {
+                case GzTreatmentType.Outpatient:
+                    return "IINT1";
+                case GzTreatmentType.Inpatient:
+                    return "IINT2";
+                case GzTreatmentType.PhysicalExam:
+                    return "IINT3";
+                default:
+                    throw new ArgumentOutOfRangeException("treatmentType", treatmentType, "未定义的就诊类型");
+            }
+        }
+        /// <summary>
+        /// 签名数据类型转换为接口编码
+        /// </summary>
+        public static string ToCode(GzDigestType digestType)
+        {
+            switch (digestType)
+            {
+                case GzDigestType.Md5:
+                    return "1";
+                default:
+                    throw new ArgumentOutOfRangeException("digestType", digestType, "未定义的签名数据类型");
+            }
+        }
+        /// <summary>
+        /// 加密数据类型转换为接口编码
+        /// </summary>
+        public static string ToCode(GzEncryptionType encryptionType)
+        {
+            switch (encryptionType)
+            {
+                case GzEncryptionType.Plain:
+                    return "0";
+                case GzEncryptionType.Sm4:
+                    return "1";
+                default:
+                    throw new ArgumentOutOfRangeException("encryptionType", encryptionType, "未定义的加密数据类型");
+            }
+        }
+    }
+    /// <summary>
     /// 授权查询结果同步的request实体类
     /// </summary>
     public class AuthVerifyResultRequest
@@ -150,21 +266,45 @@
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
         /// <summary>
-        /// 时间戳 yyyyMMddHHmmssSSS
+        /// 时间戳 yyyyMMddHHmmssSSS（SSS为三位毫秒，.NET格式串中写作fff）
         /// </summary>
         [JsonProperty(PropertyName = "timestamp")]
         public string TimeStamp { get; set; }
         /// <summary>
+        /// 按接口要求的格式设置时间戳
+        /// </summary>
+        /// <param name="time">请求时间，不做时区转换</param>
+        public void SetTimeStamp(DateTime time)
+        {
+            TimeStamp = GzRequestFormat.ToMillisecondText(time);
+        }
+        /// <summary>
         /// 签名数据类型	 1—MD5
         /// </summary>
         [JsonProperty(PropertyName = "digest_type")]
         public string DigestType { get; set; }
         /// <summary>
+        /// 按接口编码设置签名数据类型
+        /// </summary>
+        /// <param name="digestType">签名数据类型</param>
+        public void SetDigestType(GzDigestType digestType)
+        {
+            DigestType = GzRequestFormat.ToCode(digestType);
+        }
+        /// <summary>
         /// 加密数据类型 0—明文  1—SM4加密
         /// </summary>
         [JsonProperty(PropertyName = "enc_type")]
         public string EncryptionType { get; set; }
         /// <summary>
+        /// 按接口编码设置加密数据类型，仅设置标识，不会对请求数据实体加密
+        /// </summary>
+        /// <param name="encryptionType">加密数据类型</param>
+        public void SetEncryptionType(GzEncryptionType encryptionType)
+        {
+            EncryptionType = GzRequestFormat.ToCode(encryptionType);
+        }
+        /// <summary>
         /// 请求数据实体
         /// </summary>
         [JsonProperty(PropertyName = "biz_content")]
@@ -186,6 +326,14 @@
         [JsonProperty(PropertyName = "out_authorize_time")]
         public string CreateDate { get; set; }
         /// <summary>
+        /// 按接口要求的格式设置接口调用时间
+        /// </summary>
+        /// <param name="time">接口调用时间，不做时区转换</param>
+        public void SetCreateDate(DateTime time)
+        {
+            CreateDate = GzRequestFormat.ToSecondText(time);
+        }
+        /// <summary>
         /// 操作医生工号或用户Id,最大长度64
         /// </summary>
         [JsonProperty(PropertyName = "operator_id")]
@@ -201,6 +349,14 @@
         [JsonProperty(PropertyName = "treatment_code")]
         public string OptType { get; set; }
         /// <summary>
+        /// 按接口编码设置就诊类型
+        /// </summary>
+        /// <param name="treatmentType">就诊类型</param>
+        public void SetOptType(GzTreatmentType treatmentType)
+        {
+            OptType = GzRequestFormat.ToCode(treatmentType);
+        }
+        /// <summary>
         /// 用户机器地址IP
         /// </summary>
         [JsonProperty(PropertyName = "ip_addr")]
@@ -227,6 +383,14 @@
         [JsonProperty(PropertyName = "out_verify_time")]
         public string CreateDate { get; set; }
         /// <summary>
+        /// 按接口要求的格式设置接口调用时间
+        /// </summary>
+        /// <param name="time">接口调用时间，不做时区转换</param>
+        public void SetCreateDate(DateTime time)
+        {
+            CreateDate = GzRequestFormat.ToSecondText(time);
+        }
+        /// <summary>
         /// 操作医生工号或用户Id,最大长度64
         /// </summary>
         [JsonProperty(PropertyName = "operator_id")]
@@ -242,6 +406,14 @@
         [JsonProperty(PropertyName = "treatment_code")]
         public string OptType { get; set; }
         /// <summary>
+        /// 按接口编码设置就诊类型
+        /// </summary>
+        /// <param name="treatmentType">就诊类型</param>
+        public void SetOptType(GzTreatmentType treatmentType)
+        {
+            OptType = GzRequestFormat.ToCode(treatmentType);
+        }
+        /// <summary>
         /// 用户机器地址IP
         /// </summary>
         [JsonProperty(PropertyName = "ip_addr")]
@@ -268,6 +440,14 @@
         [JsonProperty(PropertyName = "out_close_time")]
         public string UpdateDate { get; set; }
         /// <summary>
+        /// 按接口要求的格式设置本次注销操作时间
+        /// </summary>
+        /// <param name="time">注销操作时间，不做时区转换</param>
+        public void SetUpdateDate(DateTime time)
+        {
+            UpdateDate = GzRequestFormat.ToSecondText(time);
+        }
+        /// <summary>
         /// 广州健康ID
         /// </summary>
         [JsonProperty(PropertyName = "ehealth_card_id")]
